Some relationship changes never make it into the compare result. Setting a collection navigation to null throws NotImplementedException, and saved items placed in a collection that used to be null are silently ignored, although the same items are reported when the collection was empty. When several parents share an original reference, only the first parent's cleared or replaced reference is recorded. A null collection should behave like an empty one on both sides, cascade deletes included, and every parent's reference change should be reported. A new entity referenced by several parents should still have its own values collected only once.

The comparer has three entry points for navigations, and two of them, CompareOnOne and CompareOnMany, can lose a relationship change. The causes differ, but the effect is the same: what the user did to the object graph is not what the result describes. I want both methods to follow one rule, which is that a change in who points at whom is always recorded, while the comparison of an entity's own values happens once.

In CompareOnMany the trouble is how null is handled. The method splits into three branches. When only the current list is present, it collects items whose key is empty and passes over the rest. When only the original list is present, it throws NotImplementedException. Only when both lists exist does it do the full matching by key. So null and empty give different answers, although for a collection navigation they say the same thing: there are no items.

Take originals keyed 1 and 2 and a current value of null. Today that ends in the exception with the text "OnMany set to null is not (yet) implemented." With an empty list instead of null, the same originals go through the matching and each one reaches RemoveEntity, plus AddCascadeDelete where the navigation cascades. After the change the null case takes that same route, so 1 and 2 are both removed, and both are cascade-deleted if the navigation asks for it.

The opposite direction fails quietly. With a null original list and a current list holding an item keyed 3 and one unsaved item, today's loop acts only on the unsaved one; key 3 fails the IsEmpty test and nothing happens to it. Afterwards the unsaved item is still added and compared as Added, and key 3 is also listed through AddEntity and recorded as Modified with a null original, which is what already happens when the original list is merely empty. This matters most for a new parent that takes over existing children.

The simplest way to get there is to replace a null list with an empty array at the top of the matching branch and drop the other two branches. I could instead fill in the throwing branch with its own removal loop and add a keyed case to the first one, but that leaves three versions of one algorithm that have to agree, and their disagreement is the present problem. An empty object array satisfies IList, so the loops need no change. If both lists are null, the outer condition still skips everything.

CompareOnOne has a different cause. Its whole body sits behind ShouldCompare(original). That check exists to keep an original from being compared twice, but here it also decides whether a cleared or replaced reference is noticed at all. Suppose two orders share one original customer keyed 5 and both now point at the customer keyed 7. The first order gets its NavigationChange; for the second, the check answers false and the method does nothing. After the change both orders get theirs.

The early check has a second cost. Clearing a reference marks the original as seen even though nothing was compared. If another parent still points at that same original, with an edited value, its turn comes later and the equal-key comparison is skipped, so the edit may be lost. Asking ShouldCompare only when a comparison in depth is about to run fixes this too, because clearing and replacing no longer use up the mark.

I therefore make the outer condition in CompareOnOne simply ask whether either side is set, and move the visited check down to where keys are equal. With the outer condition in place, the last of the three cases only runs when both sides are non-null, so it can be a plain else. The remapping of a navigation whose source is owned still comes first, so a change recorded for a second parent gets the right navigation as well.

The equal-key step exists in both methods in nearly the same words: push a Modified entry, run the target's comparer, pop, and keep the entry only if it has changes. CompareOnMany already asks ShouldCompare exactly there and nowhere earlier, which is the placement CompareOnOne needs. I fold the two into one private method that owns the check, so the gate lives in one place and neither caller can put it too early again.

Moving the check opens one trap. If both orders are pointed at the same unsaved customer, the second order now reaches the code that compares a new target, and that code runs the comparer on every call. The customer's properties would be collected twice on one stored entry. The same already happens today when the parents have different originals. CompareOnMany avoids it for its items by asking _result.Contains first, so I give new reference targets the same check, while each parent still records its own navigation change.

That check also covers new entities that refer to each other through single references. Today an unsaved A pointing at an unsaved B that points back at A keeps calling Compare for each in turn, since both originals are null and both keys are empty. Since _result.Get stores the entry before the compare begins, the second visit to A finds it already contained and stops. I keep Get with WithState for references and ChangeEntry.Added for collection items, because I do not want to assume that the two create identical entries.

No signature may move here. EntityComparerFactory looks up CompareOnOne and CompareOnMany by name and parameter types, so both stay public with the same parameters, and the new helpers are private. The comments need care too: the one above the matching code speaks of both lists being present, and the remark about an object reachable from several collections belongs to a branch that goes away, so it moves to the surviving loop.

One thing still has to be checked outside this class: how _result.Add treats an entity that already has an entry. A saved item attached to a formerly null collection may also be a tracked entity with edits of its own, so it could be added twice. The same can happen today when the original list is empty, so this is probably handled or at least not new, but the situation will come up more often.

Tests should pin null against empty in both directions: originals 1 and 2 against null give two removals, with cascade deletes only when the navigation cascades, and null against a list with key 3 plus an unsaved item gives two additions. For references, two parents sharing an original should each report a replaced and a cleared reference, and a shared original that is still referenced should have its edits reported once. A final pair should cover one unsaved target under two parents, with its properties collected once, and two unsaved entities that point at each other, where the walk has to finish.

@@ -4,9 +4,10 @@
  * stack, runs the type's comparer and pops the entry again. Changed, ChangedPropertyArray and the
  * navigation methods all record into whichever entry is on top. Navigated entities with an empty
  * key are treated as new and compared as Added, while keyed ones are matched by key to their
- * originals. A set of visited originals keeps any original from being compared twice in one pass,
- * and a stack of owning navigations lets navigations inside owned types be mapped to their owner's
- * type.
+ * originals. A collection that is null counts as an empty one on either side. A set of visited
+ * originals keeps any original from being compared in depth twice in one pass, without hiding the
+ * navigation changes of other parents that share it, and a stack of owning navigations lets
+ * navigations inside owned types be mapped to their owner's type.
  */
 using System;
 using System.Collections;
@@ -157,11 +158,13 @@
         /// <summary>
         /// Handles a single-valued navigation in three cases: reference cleared, reference newly
         /// set, or both set. For an owned source, the navigation is first replaced by the one that
-        /// Source.Find returns for the same property and the owning navigation's source.
+        /// Source.Find returns for the same property and the owning navigation's source. A cleared or
+        /// replaced reference is recorded for every parent, also when several parents share the
+        /// original; only the comparison in depth happens once per original.
         /// </summary>
         public void CompareOnOne(Navigation navigation, object entity, object original)
         {
-            if (ShouldCompare(original))
+            if (original != null || entity != null)
             {
                 // Check if this is an owned navigation property then we need to find the original navigation property.
                 if (navigation.Source.IsOwned)
@@ -181,19 +184,14 @@
                 {
                     // Because it is a 'one' navigation property the target is the key.
                     var entityKey = navigation.Target.GetEntityKey(entity);
-                    // An empty key marks a target that was never saved; _result.Get stores it, or
-                    // returns the entry already stored, and it is compared as Added so its own
-                    // properties and navigations are collected too.
+                    // An empty key marks a target that was never saved.
                     if (entityKey.IsEmpty)
                     {
-                        // Is new.
-                        ChangeEntry targetEntry = _result.Get(navigation.Target, entity).WithState(EntityState.Added);
-
-                        Compare(targetEntry);
+                        CompareNewTarget(navigation, entity);
                     }
                     _entityChangesStack.Peek().ChangedOnOneNavigations.Add(new NavigationChange(navigation, entity, original));
                 }
-                else if (original != null || entity != null)
+                else
                 {
                     // Because it is a 'one' navigation property the target is the key.
                     EntityKey entityKey = navigation.Target.GetEntityKey(entity);
@@ -209,10 +207,7 @@
                     {
                         if (entityKey.IsEmpty)
                         {
-                            // Is new.
-                            ChangeEntry targetEntry = _result.Get(navigation.Target, entity).WithState(EntityState.Added);
-
-                            Compare(targetEntry);
+                            CompareNewTarget(navigation, entity);
                         }
                         _entityChangesStack.Peek().ChangedOnOneNavigations.Add(new NavigationChange(navigation, entity, original));
                     }
@@ -221,20 +216,48 @@
                         // Equally keys, so continue comparing.
                         EntityType entityType = _model.Find(navigation.Property.PropertyType);
 
-                        // The target is compared under its own Modified entry, which is kept in
-                        // the result only if the nested compare recorded something; the parent
-                        // entry gets no navigation change in this case.
-                        var change = ChangeEntry.Modified(entityType, new EntityEntry(entity, original, EntityState.Modified));
-
-                        _entityChangesStack.Push(change);
-                        entityType.Comparer.Compare(entity, original, this);
-                        ChangeEntry result = _entityChangesStack.Pop();
-
-                        if (result.HasChanges)
-                        {
-                            _result.Add(result);
-                        }
-                    }
+                        // The parent entry gets no navigation change in this case.
+                        CompareMatched(entityType, entity, original);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a never saved target of a 'one' navigation as Added, so its own properties and
+        /// navigations are collected too. _result.Get stores the entry before the compare starts, so
+        /// the Contains check lets a target shared by several parents be compared only once, and it
+        /// ends walks around new entities that refer to each other.
+        /// </summary>
+        private void CompareNewTarget(Navigation navigation, object entity)
+        {
+            if (!_result.Contains(entity))
+            {
+                ChangeEntry targetEntry = _result.Get(navigation.Target, entity).WithState(EntityState.Added);
+
+                Compare(targetEntry);
+            }
+        }
+
+        /// <summary>
+        /// Compares an entity in depth with the original that has the same key, under its own
+        /// Modified entry, which is kept in the result only if the nested compare recorded
+        /// something. ShouldCompare lets each original through once per pass, so this is the only
+        /// step of a navigation that is skipped for an original already compared elsewhere.
+        /// </summary>
+        private void CompareMatched(EntityType entityType, object entity, object original)
+        {
+            if (ShouldCompare(original))
+            {
+                var change = ChangeEntry.Modified(entityType, new EntityEntry(entity, original, EntityState.Modified));
+
+                _entityChangesStack.Push(change);
+                entityType.Comparer.Compare(entity, original, this);
+                ChangeEntry result = _entityChangesStack.Pop();
+
+                if (result.HasChanges)
+                {
+                    _result.Add(result);
                 }
             }
         }
@@ -261,6 +284,12 @@
             }
         }
 
+        /// <summary>
+        /// Matches the items of a collection navigation by key and records additions and removals
+        /// as one change on the current entry. A list that is null counts as empty on either side:
+        /// setting a collection to null removes all its originals, and saved items in a collection
+        /// that was null before are reported as attached.
+        /// </summary>
         public void CompareOnMany(Navigation navigationProperty, IList entityList, IList originalList)
         {
             // Created only when the first change appears, so a collection without changes adds
@@ -285,13 +314,31 @@
 
             _navigationStack.Push(navigationProperty);
 
-            // No original list: only items with an empty key are collected, each as a new entity;
-            // items that already have a key are not reported in this branch.
-            if (originalList == null && entityList != null)
-            {
+            // When both lists are null there is nothing to compare.
+            if (originalList != null || entityList != null)
+            {
+                // A null list counts as empty: without a current list every original is removed,
+                // and without an original list every item is either new or newly attached.
+                originalList = originalList ?? Array.Empty<object>();
+                entityList = entityList ?? Array.Empty<object>();
+
+                // Originals are indexed by key, and a later original with the
+                // same key replaces the earlier one. For example, with originals keyed 1 and 2 and
+                // a current list keyed 2 and 3 plus one unsaved item, key 2 is compared in depth
+                // and key 1 is listed as removed (and cascade-deleted if configured). Key 3 is
+                // listed as added and recorded as Modified with no original, and the unsaved item
+                // is added and compared as Added.
+                var originalDict = new Dictionary<EntityKey, object>();
+                var entityDict = new Dictionary<EntityKey, object>();
                 NavigationCollectionChanges changes = null;
 
-                // All these entity objects are added.
+                for (int i = 0; i < originalList.Count; i++)
+                {
+                    var originalItem = originalList[i];
+                    var entityKey = navigationProperty.Target.GetEntityKey(originalItem);
+
+                    originalDict[entityKey] = originalItem;
+                }
                 for (int i = 0; i < entityList.Count; i++)
                 {
                     var entityListItem = entityList[i];
@@ -316,56 +363,6 @@
                         }
                         changes.AddEntity(entityListItem);
                     }
-                }
-                if (changes?.HasChanges == true)
-                {
-                    _entityChangesStack.Peek().ChangedOnManyNavigations.Add(changes);
-                }
-            }
-            else if (originalList != null && entityList == null)
-            {
-                throw new NotImplementedException("OnMany set to null is not (yet) implemented.");
-            }
-            else if (originalList != null || entityList != null)
-            {
-                // Both lists present: originals are indexed by key, and a later original with the
-                // same key replaces the earlier one. For example, with originals keyed 1 and 2 and
-                // a current list keyed 2 and 3 plus one unsaved item, key 2 is compared in depth
-                // and key 1 is listed as removed (and cascade-deleted if configured). Key 3 is
-                // listed as added and recorded as Modified with no original, and the unsaved item
-                // is added and compared as Added.
-                var originalDict = new Dictionary<EntityKey, object>();
-                var entityDict = new Dictionary<EntityKey, object>();
-                NavigationCollectionChanges changes = null;
-
-                for (int i = 0; i < originalList.Count; i++)
-                {
-                    var originalItem = originalList[i];
-                    var entityKey = navigationProperty.Target.GetEntityKey(originalItem);
-
-                    originalDict[entityKey] = originalItem;
-                }
-                for (int i = 0; i < entityList.Count; i++)
-                {
-                    var entityListItem = entityList[i];
-                    var entityKey = navigationProperty.Target.GetEntityKey(entityListItem);
-
-                    if (entityKey.IsEmpty)
-                    {
-                        // Is new.
-                        if (!_result.Contains(entityListItem))
-                        {
-                            var entry = ChangeEntry.Added(navigationProperty.Target, new EntityEntry(entityListItem, null, EntityState.Added));
-                            _result.Add(entry);
-                            Compare(entry);
-                        }
-
-                        if (changes == null)
-                        {
-                            changes = CreateNavigationChanges();
-                        }
-                        changes.AddEntity(entityListItem);
-                    }
                     else
                     {
                         entityDict[entityKey] = entityListItem;
@@ -378,21 +375,7 @@
                     var originalValue = original.Value;
                     if (entityDict.TryGetValue(original.Key, out var entityValue))
                     {
-                        // ShouldCompare skips an original already compared elsewhere in this pass;
-                        // the nested entry is kept only if it recorded changes.
-                        if (ShouldCompare(originalValue))
-                        {
-                            var change = ChangeEntry.Modified(navigationProperty.Target, new EntityEntry(entityValue, originalValue, EntityState.Modified));
-
-                            _entityChangesStack.Push(change);
-                            navigationProperty.Target.Comparer.Compare(entityValue, originalValue, this);
-                            ChangeEntry result = _entityChangesStack.Pop();
-
-                            if (result.HasChanges)
-                            {
-                                _result.Add(result);
-                            }
-                        }
+                        CompareMatched(navigationProperty.Target, entityValue, originalValue);
                     }
                     else
                     {
@@ -403,7 +386,7 @@
                         changes.RemoveEntity(originalValue);
 
                         // Only the original object is kept for a cascade delete, since the item is
-                        // no longer in the current list.
+                        // no longer in the current list or the list itself was set to null.
                         if (navigationProperty.CascadeDelete)
                         {
                             _result.AddCascadeDelete(navigationProperty.Target, originalValue);
@@ -421,9 +404,9 @@
                         }
                         changes.AddEntity(entity.Value);
 
-                        // An existing entity newly attached to the collection is recorded as
-                        // Modified with a null original and is not compared property by property
-                        // here.
+                        // An existing entity newly attached to the collection, which may have been
+                        // null before, is recorded as Modified with a null original and is not
+                        // compared property by property here.
                         _result.Add(ChangeEntry.Modified(navigationProperty.Target, new EntityEntry(entity.Value, null, EntityState.Modified)));
                     }
                 }
